Some values for angles, slopes and vertex heights go wrong without leaving any trace. A rejected number reaches only the dialog message, with no hint of the number format in force. An angle outside 0 to 400 gon is changed silently, an unknown unit text or stored unit passes unnoticed, a ratio of 1:0 is accepted without comment, and a slope calculation over zero distance writes an unusable height. Please make each of these cases show up in the diagnostic output with the values involved. Results, user messages and the stored form must stay as they are.

The weakness here is not that these types compute wrongly but that they say nothing when the input leads somewhere odd. createAngle and createSlope return false with a German message that quotes the text, and that message is all that remains. The other cases leave even less: the value simply becomes something else. Whoever looks into a strange surface afterwards has no starting point, so I want one line of diagnostics at each spot where the information is still available.

The parse failures come first. Both methods use double.TryParse without a culture, so whether a text is a number depends on the machine. The present message names the text but not the format it is judged by. For the input "12,5 gon" the present code returns false and fills messgText; the new code does exactly the same and also writes a warning with the text, the culture name and the decimal and group separators. With those four facts it is possible to tell a typing mistake from a format mismatch. I leave messgText alone, because it is meant for the user and callers probably display it.

Since two classes need the same warning, I put it in one small internal helper, GARVOTOR_InputTrace, instead of writing the culture lookup twice. The caller passes its own method name as the source. The remaining messages each occur once and carry different values, so they stay at the place they describe; pulling them into the helper would only separate the text from the condition that explains it.

For the output itself I choose System.Diagnostics.Trace. It is part of the standard library, it needs no setup in this code, and listeners can be attached by the application. I alias it as T, in line with the one-letter aliases already used at the top. The overload with a format string and arguments matters: user text goes in as an argument, so a typed "{0}" cannot break the formatting. Numbers in the messages are formatted with the invariant culture, which makes output from differently configured machines comparable. The calls depend on the TRACE symbol, which still has to be checked for the release build.

In createAngle, a number above 400 or below 0 goes through TrimAngleNGON and only the result is kept. Typing "450" today yields an angle that probably reads 50, with no sign that 450 was entered. I keep the typed number in a local before the call and report both values. This is information rather than a warning, because wrapping an angle is intended behaviour. The values 0 and 400 do not enter that branch and therefore stay quiet.

The stored unit is a different sort of case. DefineSerializationData casts whatever int AddEnum returns to slopeUnit, and C# accepts any int there. With a returned 7, the present code leaves locUnit at 7 and carries on; the radian conversion then has no matching case and yields 0, so the slope looks flat. The new code keeps the 7 but reports it along with slopeVal. I do not replace it by a default, since that would alter what a later save writes. The check comes after all three callback calls, so their order and arguments remain the same.

getUnitByString needs some care. Any text that matches no case ends in the default branch and becomes einsZuN, and the elevation control passes the text of its unit combo box straight in, so a stray text can plausibly arrive. A warning in the default branch is the obvious place. However, the ratio label is first turned into "einsZuN" and then lowered to "einszun", for which there is no case today. A perfectly normal selection thus reaches the default branch too, and a bare warning there would fire on every such choice.

I therefore add "einszun" as a label next to "verhältnis", with the same return value. After that, the default branch holds only texts that are truly unknown. "Meter" returns einsZuN before and after, now with a warning that quotes "Meter" as it was passed in; the ratio label returns einsZuN before and after, silently. Comparing against the label inside the default branch would also work, but it would hide a known name in an exception to the rule.

In createSlope, a value of 0 with the einsZuN unit is accepted, and the resulting angle is π/2, about 1.5708. Somebody who types 0 for "no slope" gets the steepest one. I do not reject it, because the method returns true for it today and that has to hold. The warning states the ratio and the angle that follows from it. The same 0 in percent, gon or degrees is an ordinary flat slope and produces nothing.

The vertex height is the case with the worst consequence. In slope mode, take a base height of 12, a previous Z of 10, an offset of 1 and a distance of 0. The gradient is 200 divided by 0, so infinity, and multiplying it by the distance of 0 gives NaN, which lands in internalVertex.Z. Equal heights give 0 divided by 0 and end in NaN as well. With a distance of 50 the gradient is 5, heightDiff is 2.5 and Z is 12.5, and no message appears.

I test heightDiff for NaN and infinity rather than testing the distance for zero. That also catches a previous Z or an offset that is already unusable, and the four inputs in the message show which one is to blame. The height is still written as it is today; choosing a substitute would be a decision about geometry, not about diagnostics. I also stay out of the angle and ratio getters, because they may be read repeatedly and could flood the output.

A test can attach a collecting trace listener and pin down both sides. One warning is expected for a rejected text in each create method, for an unknown unit name, for an undefined stored unit, for 1:0 and for the zero distance, and one information line for 450 gon. Nothing is expected for 100 gon, for 400 gon, for the ratio label, for 0 percent or for the distance of 50. Return values, messgText, the chosen unit and Z should be asserted alongside, since they must be the same with or without a listener.

@@ -6,15 +6,42 @@
  * return false plus a message instead of throwing. Both also hand their fields to a
  * SerializationCallback after a version number. GARVOTOR_DeterminantVertex keeps a base height and
  * two offsets and writes the resulting height into the vertex it wraps.
+ * Input that is rejected, changed or replaced by a fallback, and heights that are not finite, are
+ * reported through System.Diagnostics.Trace; the reports never change a result.
  */
 using caldero;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using G = GeometrieManager.GeoTool;
 using L = ralvelin;
+using T = System.Diagnostics.Trace;
 namespace LanbeTec
 {
     using A = stringObfuscatorHelper.ObmBox.ObmBoxString;
+    /// <summary>
+    /// Trace output shared by the create methods that parse user text.
+    /// </summary>
+    internal static class GARVOTOR_InputTrace
+    {
+        /// <summary>
+        /// Reports text that double.TryParse rejected. The parse depends on the current culture, so
+        /// its name and separators are part of the message. The text is passed as an argument and
+        /// not as part of the format string, so braces in it do no harm.
+        /// </summary>
+        public static void parseFailed(string source, string val)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            T.TraceWarning(
+                "{0}: '{1}' is not a number in culture '{2}' (decimal separator '{3}', group separator '{4}')",
+                source,
+                val,
+                culture.Name,
+                culture.NumberFormat.NumberDecimalSeparator,
+                culture.NumberFormat.NumberGroupSeparator);
+        }
+    }
+
     public class GARVOTOR_angleGON : SerializationInterface
     {
         /// <summary>
@@ -66,13 +93,16 @@
                 // inside, including 0 and 400 themselves, are stored as typed.
                 if (d > 400 || d < 0)
                 {
+                    double typedVal = d;
                     d = G.Get().TrimAngleNGON(d);
+                    T.TraceInformation("createAngle: {0} gon is outside 0 to 400 and is stored as {1} gon", typedVal, d);
                 }
                 locAngle.angleVal = d;
                 test = true;
             }
             else
             {
+                GARVOTOR_InputTrace.parseFailed("createAngle", val);
                 messgText = A.ukdA65LX3oXqGeUTgMOFeHsTxPX("Der eingegebene Wert: ") + val + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(" kann nicht in einen Winkel umgewandelt werden");
             }
             return test;
@@ -109,6 +139,12 @@
             cb.AddDouble(ref slopeVal);
             // locUnit is set to whatever int AddEnum returns, cast back to slopeUnit.
             locUnit = (slopeUnit)cb.AddEnum((int)locUnit);
+            // The cast accepts any int. An undefined unit is kept as it is, but _SlopeAsRad returns
+            // 0 for it, so the slope would look flat without any hint at the cause.
+            if (!Enum.IsDefined(typeof(slopeUnit), locUnit))
+            {
+                T.TraceWarning("GARVOTOR_Slope: unknown stored unit {0} for slope value {1}, the slope is read as 0 rad", (int)locUnit, slopeVal);
+            }
         }
         /// <summary>
         /// Converts every unit to the inclination angle. For 1:N the rise per unit of run is 1/N,
@@ -181,9 +217,13 @@
                     return slopeUnit.Grad;
                 case "prozent":
                     return slopeUnit.Prozent;
+                // The ratio label is turned into "einsZuN" above and arrives here in lower case. It
+                // is a known name, so it must not reach the warning in the default branch.
+                case "einszun":
                 case "verhältnis":
                     return slopeUnit.einsZuN;
                 default:
+                    T.TraceWarning("getUnitByString: unknown unit '{0}', {1} is used instead", strUnit, slopeUnit.einsZuN);
                     return slopeUnit.einsZuN;
             }
         }
@@ -203,10 +243,17 @@
                 locSlope = new GARVOTOR_Slope();
                 locSlope.slopeVal = d;
                 locSlope.locUnit = unit;
+                // 1:0 is accepted, but its angle is π/2 and not the flat slope that a typed 0 means
+                // in every other unit.
+                if (unit == slopeUnit.einsZuN && d == 0)
+                {
+                    T.TraceWarning("createSlope: the ratio 1:{0} is a vertical slope of {1} rad", d, locSlope._SlopeAsRad);
+                }
                 test = true;
             }
             else
             {
+                GARVOTOR_InputTrace.parseFailed("createSlope", val);
                 messgText = A.ukdA65LX3oXqGeUTgMOFeHsTxPX("Der eingegebene Wert: ") + val + A.ukdA65LX3oXqGeUTgMOFeHsTxPX(" kann nicht in ein Gefälle umgewandelt werden");
             }
             return test;
@@ -360,6 +407,17 @@
             double test = this.height - previousVertex.Z;
             double gradient = ((100 * test) / this.distanceToPreviousVertex) + _OffsetHeight;
             double heightDiff = (this.distanceToPreviousVertex * gradient) / 100.00;
+            // A distance of 0 always ends in NaN here. The height is written all the same, and the
+            // inputs are reported so that the cause can be found.
+            if (double.IsNaN(heightDiff) || double.IsInfinity(heightDiff))
+            {
+                T.TraceWarning(
+                    "calcCurrentVertexHeight: the height is not finite (base height {0}, previous Z {1}, distance {2}, offset {3} percent)",
+                    this.height,
+                    previousVertex.Z,
+                    this.distanceToPreviousVertex,
+                    _OffsetHeight);
+            }
             internalVertex.Z = previousVertex.Z + heightDiff;
         }
     }
